When a split save creates the inventory but adding it to the group fails, the app only tells the user to add the items by hand, and does not say which items. When changing their split status fails, nobody is told and nothing is tried again.

The screen should remember such unfinished items and try them again with a later successful save, and once more when the user leaves. The by-hand warning should appear only on leaving, only if items are still outside the group, and should list their ids. This matters because otherwise created stock is silently left out of its group.

A save on this screen is three calls in a row: create the inventory, add the new ids to the group, change their split status. Only the first decides the outcome. In TrySaveAsync the ids go to AddInventoryToGroup and then to ChangeSplitInventoryStatus, both swallow their exceptions, and the method returns true whatever happened. That is reasonable in itself, because the inventory exists by then and reporting a failed save would invite the user to create it twice.

The trouble is what happens to the ids afterwards. They live in a local array in TrySaveAsync, so once the method returns nothing on the screen knows that some items never reached the group. The group failure shows an alert with the group's name and asks the user to fix it manually, without saying which items are meant. The status failure writes a log line, builds a groupname that it never uses, and stops there.

Take group 12 named "Roses" and a save that creates items 101 and 102 while the group call fails. Today the user sees the warning about '#12 - Roses', with no ids. If the next save creates item 103, only 103 is sent to the group. Items 101 and 102 stay outside it until somebody works out which they were.

I want the screen to own that leftover work. Each successful creation becomes a small batch holding its ids and two flags, one for the group step and one for the status step. A step that succeeds drops its flag, and a batch with no flags left is removed. The two flags are independent because the present code attempts the status change even after the group call has failed, and I see no reason to alter that.

The tempting shortcut is a single list of pending ids, merged with the new ones and sent in one call. I reject it because one item the service keeps refusing would then drag down every later save along with it. With one call per batch, the new items are sent exactly as they are today, and an old batch can only fail on its own behalf.

The order within a save follows from that. The new batch goes first. Earlier batches are tried only if the new one went through completely, since that is decent evidence that the service is answering. If the new batch fails, trying the old ones too would probably just make the user sit through one timeout after another. In the example, the second save sends 103 to the group, changes its status, and then sends 101 and 102 to the group. If their status change went through the first time, it is not repeated.

Leaving is the last chance, so there every open batch gets one more attempt regardless. PopToRoot is the right place: ShouldDismiss goes through it after the user confirms, and ExecuteSaveAsync goes through it with either answer. Putting the attempt in each caller would work too, but a later exit could easily forget it. When nothing is open, the method returns before creating any dialog, so the ordinary exit does not change.

This moves the warning. Today it appears during the save; now it appears on the way out, and after a plain save that means after the question about splitting another group rather than before it. I think this is correct, not just convenient. Telling someone to add items by hand while the screen still intends to add them could end with both doing it. The cost is that a user who saves and copies is not told straight away, and an app killed in between loses the list; the log entry from the failed call is what remains.

The warning has to say which items it means. I keep the existing resource texts and the group name, and append the ids on a new line. A batch may hold many items, and ids created together are probably consecutive, so runs are collapsed. Items 101, 102 and 105 read as "#101-#102, #105", and a single item 7 reads as "#7". For the earlier example, the text after the existing sentence is "#101-#102".

There is no existing text for a status failure, and I do not want to add a resource for it here. A status change that still fails on leaving is therefore logged and nothing more, as it is today. The gain is that it has been tried again before being given up.

The list is cleared after the final attempt, whether or not a warning was shown. From that point the remaining items are the user's to handle, so no later exit should send them again. If the view is destroyed by some route that skips PopToRoot, I cannot await a service call in ViewDestroy, but I can write the open ids to the log before the listener is removed, so there is at least a trace of them.

One assumption needs checking: a call that times out may in fact have succeeded on the server, and the retry then sends the same ids to the same group again. I expect a repeated add to be harmless, but the service's behaviour has to confirm it. The same goes for adding to the group after the status has already changed. The present advice to add items by hand leads to both situations too.

Callers are not touched. The first step navigates here with the Parameters type, and the page binds to the view model class; neither changes. AddInventoryToGroup and ChangeSplitInventoryStatus are private, so returning a bool from them stays inside the class. The progress dialog on leaving reuses the inventory creation text, which is slightly off but already translated.

Tests should use a groups repository that fails on demand. One case fails the group call once, saves again, and expects two separate calls in the second save with the new ids first and no warning. Another keeps failing and expects no warning during saves, then exactly one on leaving, with the ids in it. A third fails only the status call and expects that call alone to be repeated. A fourth has a new batch fail while an old one is open, and expects the old one to be left alone until the exit. A clean save followed by an exit should make no further calls.

@@ -4,8 +4,10 @@
  * field-editing sub-viewmodel from a copy of the scanned item, and immediately opens an RFID
  * scanning dialog. While that dialog is open, tags from SDM or LLRP scanners are collected into a
  * de-duplicated list. Each save creates inventory from the edited fields plus the collected tags,
- * adds the new ids to the group and changes their split status. The three save commands differ
- * only in what they reset or where they navigate after success.
+ * adds the new ids to the group and changes their split status. When one of these two follow-up
+ * steps fails, the batch is remembered and tried again after a later save and when the screen is
+ * left. The three save commands differ only in what they reset or where they navigate after
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// The local variable of the same name in TrySaveAsync shadows it.
         /// </summary>
         private List<InventoryResponse> createdInventory = new List<InventoryResponse>();
+        /// <summary>
+        /// Batches whose inventory exists but which still have to be added to the group, or still
+        /// need their split status changed. Oldest first. A batch leaves the list as soon as both
+        /// steps have succeeded.
+        /// </summary>
+        private readonly List<SplitBatch> unfinishedBatches = new List<SplitBatch>();
         #endregion
 
         #region Properties
@@ -213,10 +221,14 @@
 
         /// <summary>
         /// Unregisters the scan listener before base teardown so scans no longer reach this
-        /// instance.
+        /// instance. Batches are normally settled in PopToRoot; if the view goes away by another
+        /// route, the log is the only place left to name them.
         /// </summary>
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            if (unfinishedBatches.Any())
+                Log.Warn($"Split screen closed with unfinished inventory: {DescribeIds(unfinishedBatches.SelectMany(x => x.Ids))}");
+
             this.RemoveRFIDScanListener();
             base.ViewDestroy(viewFinishing);
         }
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Always returns false so the base class does not dismiss the screen itself. If the user
-        /// confirms, it pops to root without restarting the split flow.
+        /// confirms, it pops to root without restarting the split flow. PopToRoot first tries to
+        /// finish the batches that are still open.
         /// </summary>
         protected override async Task<bool> ShouldDismiss()
         {
@@ -342,7 +355,8 @@
 
         /// <summary>
         /// After a successful save, only the tags are cleared and scanning reopens. The field
-        /// values are kept so the next batch is created with the same data.
+        /// values are kept so the next batch is created with the same data. A batch that could not
+        /// be finished stays in unfinishedBatches and is tried again after the next save.
         /// </summary>
         private async Task ExecuteSaveAndCopyAsync()
         {
@@ -374,7 +388,8 @@
             var success = await TrySaveAsync();
             if (success)
             {
-                // Yes pops to root and starts step 1 again. No only pops to root.
+                // Yes pops to root and starts step 1 again. No only pops to root. Either way
+                // PopToRoot gives unfinished batches a last try, and warns after this question.
                 var answer = await Dialogs.ConfirmAsync(AppResources.SplitAnotherGroupmsg, AppResources.SplitAdditionaltitle, AppResources.OkTextYes, AppResources.CancelTextNo);
                 await PopToRoot(answer);
             }
@@ -384,7 +399,9 @@
         /// The loading dialog is created hidden and is disposed when this method ends. Creation
         /// failures that CreateInventoryProfile rethrows show a generic save-failed alert and
         /// return false. Group-add and status-change failures are caught inside their own methods,
-        /// so a save still returns true after them.
+        /// so a save still returns true after them. The inventory exists by then, and reporting a
+        /// failed save would invite the user to create it twice. The batch is kept for another try
+        /// instead.
         /// </summary>
         private async Task<bool> TrySaveAsync()
         {
@@ -398,12 +415,19 @@
                     // result is also treated as failure, so nothing is added to the group.
                     if (createdInventory == null || !createdInventory.Any()) { return false; }
 
-                    // Add Inventory to Group
-                    int[] ids = createdInventory?.Select(x => x.Id)?.ToArray();
-                    await AddInventoryToGroup(loading, ids);
-
-                    // Change Split Inventory Status
-                    await this.ChangeSplitInventoryStatus(loading, ids);
+                    // Remember the batch before the follow-up steps, so that a failure in either
+                    // of them cannot lose track of the new ids.
+                    var batch = new SplitBatch(createdInventory.Select(x => x.Id).ToArray());
+                    unfinishedBatches.Add(batch);
+
+                    // Add Inventory to Group and Change Split Inventory Status
+                    await FinishBatch(loading, batch);
+
+                    // Earlier batches are only tried again once the new one went through. If it
+                    // failed, the service is probably unreachable and the user would just wait for
+                    // one more failure per batch.
+                    if (batch.IsFinished)
+                        await FinishOpenBatches(loading);
 
                     return true;
                 }
@@ -454,7 +478,96 @@
             }
         }
 
-        private async Task AddInventoryToGroup(IProgressDialog loading, int[] ids)
+        /// <summary>
+        /// Runs the steps that the batch still needs. The steps do not depend on each other: the
+        /// status change is attempted even when the group add has failed, and a step that already
+        /// succeeded is never sent again.
+        /// </summary>
+        private async Task FinishBatch(IProgressDialog loading, SplitBatch batch)
+        {
+            if (batch.AwaitsGroup)
+                batch.AwaitsGroup = !await AddInventoryToGroup(loading, batch.Ids);
+
+            if (batch.AwaitsStatus)
+                batch.AwaitsStatus = !await ChangeSplitInventoryStatus(loading, batch.Ids);
+
+            if (batch.IsFinished)
+                unfinishedBatches.Remove(batch);
+        }
+
+        /// <summary>
+        /// Tries every open batch once, oldest first. Each batch is sent in calls of its own, so
+        /// one that the service keeps refusing cannot hold back the others.
+        /// </summary>
+        private async Task FinishOpenBatches(IProgressDialog loading)
+        {
+            // FinishBatch removes finished batches from the list, so a copy is walked here.
+            foreach (var batch in unfinishedBatches.ToList())
+                await FinishBatch(loading, batch);
+        }
+
+        /// <summary>
+        /// Last try for the open batches before the screen goes away. Items that are still outside
+        /// the group afterwards are named to the user, who has to add them manually.
+        /// </summary>
+        private async Task FinishBeforeLeaving()
+        {
+            if (!unfinishedBatches.Any())
+                return;
+
+            // The dialog is disposed before the warning is shown.
+            using (var loading = Dialogs.Loading(AppResources.CreatingInventorydl, null, null, false))
+            {
+                await FinishOpenBatches(loading);
+            }
+
+            var missingIds = unfinishedBatches.Where(x => x.AwaitsGroup).SelectMany(x => x.Ids).ToArray();
+
+            // From here on the remaining items are the user's to handle, so they must not be sent
+            // again by this screen.
+            unfinishedBatches.Clear();
+
+            if (missingIds.Any())
+                await WarnAboutMissingItems(missingIds);
+        }
+
+        private async Task WarnAboutMissingItems(int[] ids)
+        {
+            // For example, group 12 named "Roses" is shown as "#12 - Roses".
+            var groupname = string.Format("#{0} - {1}", group.Id, group.Name);
+            await Dialogs.AlertAsync($"{ AppResources.AddingInventoryErrormsg} '{groupname}' { AppResources.GroupManuallymsg }\n{DescribeIds(ids)}", AppResources.Warningtitle);
+        }
+
+        /// <summary>
+        /// Lists ids in ascending order and collapses consecutive ones, which keeps the text short
+        /// for large batches. For example, 101, 102 and 105 give "#101-#102, #105".
+        /// </summary>
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            var sorted = ids.Distinct().OrderBy(x => x).ToArray();
+            var parts = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i <= sorted.Length; i++)
+            {
+                // Still inside a run of consecutive ids.
+                if (i < sorted.Length && sorted[i] == sorted[i - 1] + 1)
+                    continue;
+
+                var first = sorted[start];
+                var last = sorted[i - 1];
+                parts.Add(first == last ? $"#{first}" : $"#{first}-#{last}");
+                start = i;
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns whether the items were added. A failure is logged and does not undo the
+        /// inventory that was created; the caller keeps the batch for another try.
+        /// </summary>
+        private async Task<bool> AddInventoryToGroup(IProgressDialog loading, int[] ids)
         {
             try
             {
@@ -462,23 +575,21 @@
                 if (!loading.IsShowing)
                     loading.Show();
 
-                // A failure here does not undo the inventory that was just created. The user is
-                // only asked to add it to the group manually.
                 await _groupsRepo.AddInventoryToGroup(group.Id, ids);
+                return true;
             }
             catch (Exception e)
             {
                 Log.WarnException("Failed to add inventory to group", e);
-                // For example, group 12 named "Roses" is shown as "#12 - Roses".
-                var groupname = string.Format("#{0} - {1}", group.Id, group.Name);
-                await Dialogs.AlertAsync($"{ AppResources.AddingInventoryErrormsg} '{groupname}' { AppResources.GroupManuallymsg }", AppResources.Warningtitle);
-            }
-        }
-
-        /// <summary>
-        /// Failures are logged only; no alert is shown and the save still counts as successful.
-        /// </summary>
-        private async Task ChangeSplitInventoryStatus(IProgressDialog loading, int[] ids)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the status was changed. Failures are logged only; no alert is shown and
+        /// the save still counts as successful, but the caller keeps the batch for another try.
+        /// </summary>
+        private async Task<bool> ChangeSplitInventoryStatus(IProgressDialog loading, int[] ids)
         {
             try
             {
@@ -486,11 +597,12 @@
                     loading.Show();
 
                 await _groupsRepo.ChangeSplitInventoryStatus(ids);
+                return true;
             }
             catch (Exception e)
             {
                 Log.WarnException("Failed to change the splited inventories status", e);
-                var groupname = string.Format("#{0} - {1}", group.Id, group.Name);
+                return false;
             }
         }
 
@@ -513,6 +625,10 @@
 
         private async Task PopToRoot(bool shouldRestart)
         {
+            // Every way out of this screen comes through here, so this is where open batches get
+            // their last try.
+            await FinishBeforeLeaving();
+
             // Also closes any presented view controllers. When restarting, step 1 is navigated to
             // fresh rather than resumed.
             await Navigation.PopToRoot(closePresentedViewController: true);
@@ -522,6 +638,33 @@
         }
         #endregion
 
+        #region Split Batches
+        /// <summary>
+        /// The items created by one save, together with the follow-up steps they still need.
+        /// </summary>
+        private class SplitBatch
+        {
+            public SplitBatch(int[] ids)
+            {
+                Ids = ids;
+            }
+
+            public int[] Ids { get; }
+
+            /// <summary>
+            /// True until the items have been added to the group.
+            /// </summary>
+            public bool AwaitsGroup { get; set; } = true;
+
+            /// <summary>
+            /// True until the split status of the items has been changed.
+            /// </summary>
+            public bool AwaitsStatus { get; set; } = true;
+
+            public bool IsFinished => !AwaitsGroup && !AwaitsStatus;
+        }
+        #endregion
+
         #region Parameters
         /// <summary>
         /// The new modifier hides any inherited member named Parameters, so this nested type is the
